A selectable box can say whether a single local position is editable, but it offers no way to find one. Any code that wants to put the caret on an editable spot has to loop over positions itself, and has to know the valid range. If it gets that wrong, getBoxPosition throws. The box should be able to report the nearest editable local position from a starting point in a chosen direction, and its first and last editable positions. It should also hand back a caret position for that spot, with a plain "none" result when no position qualifies.

Today SelectableBox has the separate pieces of a caret search but does not put them together. getLocalPositions gives the count of local positions, and isEditableLocalPosition(x, selection) answers yes or no for one position. getBoxPosition(x) builds a BoxPosition and throws an Error with "Invalid position" unless 0 <= x < getLocalPositions(). Subclasses refine these. TextBox and TokensBox override isEditableLocalPosition, and MatrixBox and TokensBox override the position counting. So a caller that needs "the next place the caret may go" must write its own loop, check the bounds itself and then call getBoxPosition. If the bounds check is missed, the default box throws, because its count is 0.

The search belongs in this base class, because it is defined entirely by the two virtual methods that the class already declares. I will add findEditableLocalPosition(x, inc, selection). It starts at x itself and steps by the sign of inc, so callers can use the same inc convention that getLocalPositionFromChild and getChildFromLocalPosition already use. It returns the first position that isEditableLocalPosition accepts, or -1 once it leaves the range 0 to getLocalPositions()-1. An inc of 0 checks only x. The method returns -1 rather than throwing, which matches how getChildFromLocalPosition reports "no match".

On top of this I add getFirstEditableLocalPosition and getLastEditableLocalPosition, placed next to getLocalPositions. They search forward from 0 and backward from getLocalPositions()-1. I also add getEditableBoxPosition next to getBoxPosition. It runs the search and then calls getBoxPosition on the position found, or returns null when there is none. Because the search only ever yields positions inside the valid range, getBoxPosition cannot throw on this path. The existing throwing behaviour of getBoxPosition stays exactly as it is for direct callers, such as the index arithmetic in BoxUtils.

I considered changing getBoxPosition itself to clamp or skip non-editable positions. I rejected that because callers already rely on it building exactly the position asked for, and on it throwing for bad input. Another option was a "step once" helper that moves to x+inc. That works poorly for boxes where several positions in a row are not editable, because the caller would still have to loop. Starting at x itself, and not at x+inc, keeps the helper composable: a caller that wants the next position strictly after x passes x+inc.

Some edge cases follow from the bounds. For the plain base class, getLocalPositions is 0, so every search returns -1 and getEditableBoxPosition returns null. By contrast, getBoxPosition(0) on the same box throws. getLastEditableLocalPosition then starts at -1, and the loop condition x >= 0 fails at once, so it returns -1 without probing. A start value outside the range, negative or past the end, also returns -1 without calling isEditableLocalPosition. That matters because subclass overrides probably assume an in-range argument.

As an example, take a subclass with four local positions where only 1 and 3 are editable. findEditableLocalPosition(0, 1, false) checks 0 and then returns 1. findEditableLocalPosition(2, -1, false) checks 2 and then returns 1. findEditableLocalPosition(2, 0, false) returns -1. getFirstEditableLocalPosition gives 1 and getLastEditableLocalPosition gives 3. Under the present code, none of these queries exists, and getBoxPosition(2) hands back a position the editor cannot use.

The selection flag is passed through unchanged to isEditableLocalPosition, so TextBox and TokensBox decide editability exactly as they do now. All new methods are virtual, like the rest of the class, so a subclass with a cheaper way to find its first editable position can override that method. No existing signature, default or exception changes. MatrixBox, TextBox, TokensBox, BoxPosition and BoxUtils keep compiling and behaving the same. The header comment of the class gains a sentence about the search, so the summary of what the class offers stays accurate.

A test should pin down several things. Searches on the base class return -1 and null. A start position outside the range never calls isEditableLocalPosition. inc 0 checks only the start position. A positive inc and a negative inc each skip non-editable positions and stop at the first match. getEditableBoxPosition returns a BoxPosition whose local position equals the one the search found.

@@ -4,6 +4,9 @@
  * positions before it. getChildFromLocalPosition inverts that mapping. validatePositions adds the
  * local count to the inherited total. The defaults give no positions and no selection, so
  * subclasses such as MatrixBox override them.
+ * findEditableLocalPosition searches from a local position in one direction for the nearest
+ * position that isEditableLocalPosition accepts, so callers can skip positions that cannot take
+ * the caret without checking the bounds themselves.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,6 +34,16 @@
 			return 0;
 		}
 
+		public virtual int getFirstEditableLocalPosition(bool selection)
+		{
+			return findEditableLocalPosition(0, 1, selection);
+		}
+
+		public virtual int getLastEditableLocalPosition(bool selection)
+		{
+			return findEditableLocalPosition(getLocalPositions() - 1, -1, selection);
+		}
+
 		public virtual AbstractSelection getSelection(int x0, int x1, AbstractSelection left, AbstractSelection right)
 		{
 			return null;
@@ -41,6 +54,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the nearest local position, starting at x itself and stepping by the sign of inc,
+		/// that isEditableLocalPosition accepts. With inc 0 only x is checked. Returns -1 when the
+		/// search leaves the range 0 to getLocalPositions()-1 without a match.
+		/// </summary>
+		public virtual int findEditableLocalPosition(int x, int inc, bool selection)
+		{
+			int n = getLocalPositions();
+			int step = (inc > 0) ? 1 : ((inc < 0) ? -1 : 0);
+			while (x >= 0 && x < n)
+			{
+				if (isEditableLocalPosition(x, selection))
+					return x;
+				if (step == 0)
+					break;
+				x += step;
+			}
+			return -1;
+		}
+
 		public virtual BoxPosition getBoxPosition(int x)
 		{
 			if (x < 0 || x >= getLocalPositions())
@@ -49,6 +82,18 @@
 				throw new Error("Invalid position");
 			}
 			return BoxPosition.newBoxPosition0(this, x);
+		}
+
+		/// <summary>
+		/// Like getBoxPosition, but moves to the nearest editable position in the direction of inc
+		/// and returns null instead of throwing when there is none.
+		/// </summary>
+		public virtual BoxPosition getEditableBoxPosition(int x, int inc, bool selection)
+		{
+			int p = findEditableLocalPosition(x, inc, selection);
+			if (p < 0)
+				return null;
+			return getBoxPosition(p);
 		}
 
 		public virtual int getLocalPositionsBefore(int child)
